When a save touches only an email's attachment rows, nothing is reported to the event bus. A message whose attachments are stored, changed or removed after its body is already saved therefore stays stale for anything that relies on change signals.

Attachment changes should be reported as an update to the body of the email they belong to. Each affected email should get at most one such signal per save, and none when the same save already reports that email's body or its deletion. An attachment that moves between emails should count for both. Signals sent today must keep their content and order.

The handler that prepares change signals walks the tracked entries, asks MapKind for a kind and TryGetEmailId for an id, and skips the entry when either is null. The comment there says it directly: entities other than email, body and AI data produce no signal. TryGetEmailId has arms for those three types and returns null for the rest, so an EmailAttachmentEntity contributes nothing, whatever its state.

That is harmless when attachments arrive with a new body, because the body entry produces its own signal. It is a gap when they arrive or change later. GraphMailSyncManager queries existing attachment rows by BodyId, so attachment rows are handled on their own at least there, and probably in saves where the body itself is unmodified. In such a save the write succeeds and nobody on the bus learns that the email now has different attachments.

The right kind to report is BodyUpdated. Attachments hang off the body row, and the body id is the email id, as TryGetEmailId already assumes when it returns body.Id as the email's id. So an attachment's BodyId is the id a subscriber needs. IMAPStorageManager reads both EmailBodies and EmailAttachments, so a reload prompted by a body signal probably picks up the attachments too. A dedicated attachment kind would be more precise, but the enum is defined elsewhere and existing subscribers would probably ignore a value they do not know.

The obvious small change is to add an attachment arm to MapKind and another to TryGetEmailId. I decide against it because the main loop does not merge entries: adding an email with its body deliberately yields both HeaderInserted and BodyInserted. With plain arms, a message with five attachments would yield five identical BodyUpdated signals, and a newly stored message would yield them on top of its BodyInserted. An attachment also can concern two emails, which a method returning a single id cannot express. So MapKind keeps returning null for attachments and a second pass, BufferAttachmentChanges, handles them after the loop.

That pass first collects the ids the buffer already covers with Deleted, BodyInserted or BodyUpdated. It then goes through the attachment entries and adds BodyUpdated only when HashSet.Add says the id is new, which handles both the overlap with existing signals and repeats between attachments. It has to run after the whole loop, since the tracker may hand over an attachment before its body or email. It also sees the final kinds, so a HeaderUpdated that the loop has turned into BodyUpdated counts as covered. HeaderInserted, HeaderUpdated and AiDataUpdated do not count, because none of them says that the body content changed.

Take two attachments added with BodyId "m1" while the body of "m1" is unchanged and nothing else is tracked as changed. Under the present lines both entries are skipped and the buffer stays empty. Under the new lines the first attachment adds (BodyUpdated, "m1") and the second finds "m1" already covered, so exactly one signal is buffered. Now take a new email "m2" added with its body and one attachment. Today that gives (HeaderInserted, "m2") and (BodyInserted, "m2"). Afterwards it gives the same two, because BodyInserted already covers the id.

Moving an attachment is the case that needs both sides. If BodyId goes from "m1" to "m3", the email that lost the attachment is as stale as the one that gained it. I read the original and the current value of the BodyId property from the EntityEntry and offer both. For an attachment whose BodyId has not changed the two are equal and the set collapses them. A null or empty value is left out, so clearing the reference still reports the previous owner, and an attachment that never had one reports nothing.

Deletion matters as well. When an email is removed and its attachments are tracked as deleted along with it, the Deleted signal covers the id, so subscribers are not told to refresh a message that is gone. If only an attachment is deleted, its BodyId still identifies the email and BodyUpdated goes out. Because the new signals go into the same buffer, they are sent only after the write succeeds, and they come after everything the loop has added, so the existing sequence is unchanged.

One consequence still has to be checked outside this class. A subscriber that reacts to BodyUpdated by saving attachment rows would now trigger another signal. I expect subscribers mostly reload, but any that write should be looked at, since attachment writes have been silent until now. I do not filter by which attachment property changed, because nothing here says that any of them is irrelevant to a reader.

Tests should pin down the buffered batch rather than the helper. Useful cases are two attachments on an unchanged body giving one BodyUpdated, a new email with body and attachment giving only its two present signals, a move giving one signal for each owner, an email deleted with its attachments giving no extra signal, and a subject change alongside an attachment change giving HeaderUpdated followed by BodyUpdated.

@@ -3,8 +3,8 @@
  * network-contact tables for EF Core. It configures UTC date reads, indexes, cascading deletes and
  * a SQL-callable text fold that an interceptor registers on each opened SQLite connection. A
  * context built with an event bus also routes its saves through the persistence teardown gate and
- * reports email changes. Its SavingChanges handler sorts the tracked email, body and AI-data
- * entries into a buffer, and its SavedChanges handler sends that buffer to the bus for the
+ * reports email changes. Its SavingChanges handler sorts the tracked email, body, attachment and
+ * AI-data entries into a buffer, and its SavedChanges handler sends that buffer to the bus for the
  * context's account once the write succeeds. The design-time constructor sets up neither the gate
  * nor the reporting.
  */
@@ -233,16 +233,49 @@
                 if (kind is null) continue;
                 var id = TryGetEmailId(entry);
                 // Entities other than email, body and AI data, and rows whose email id is null,
-                // produce no signal.
+                // produce no signal in this loop; attachments are handled after it.
                 if (id is null) continue;
                 // 헤더 변경이 제목뿐이고 같은 메일의 본문도 바뀌었으면 BodyUpdated로 보고한다.
                 if (kind == EmailChangeKind.HeaderUpdated && changedBodyIds.Contains(id) && OnlyFieldsModified(entry, SnippetOnlyFields))
                 {
                     kind = EmailChangeKind.BodyUpdated;
                 }
-                // Entries are not merged. Adding an email together with its body yields both
-                // (HeaderInserted, id) and (BodyInserted, id).
+                // Entries in this loop are not merged. Adding an email together with its body
+                // yields both (HeaderInserted, id) and (BodyInserted, id).
                 _pendingChanges.Add((kind.Value, id));
+            }
+
+            // Must follow the loop: it depends on every email and body signal being buffered.
+            BufferAttachmentChanges(entries);
+        }
+
+        /// <summary>
+        /// Reports attachment changes as BodyUpdated for the owning email, at most once per email
+        /// and only when the buffer does not already announce that email's body or its deletion.
+        /// </summary>
+        private void BufferAttachmentChanges(List<EntityEntry> entries)
+        {
+            var coveredIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (kind, emailId) in _pendingChanges)
+            {
+                if (kind is EmailChangeKind.Deleted or EmailChangeKind.BodyInserted or EmailChangeKind.BodyUpdated)
+                {
+                    coveredIds.Add(emailId);
+                }
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Entity is not EmailAttachmentEntity) continue;
+                foreach (var emailId in AttachmentEmailIds(entry))
+                {
+                    // Add returns false for an id that is already covered, which also merges
+                    // several attachments of one email into a single signal.
+                    if (coveredIds.Add(emailId))
+                    {
+                        _pendingChanges.Add((EmailChangeKind.BodyUpdated, emailId));
+                    }
+                }
             }
         }
 
@@ -280,10 +313,23 @@
         };
 
         /// <summary>
+        /// Email ids an attachment entry concerns: the owner before the save and the owner after
+        /// it. Both are the same id unless the attachment moves, and a missing owner is left out.
+        /// </summary>
+        private static IEnumerable<string> AttachmentEmailIds(EntityEntry entry)
+        {
+            // A body shares its id with its email, so BodyId is the email id as well.
+            var bodyId = entry.Property(nameof(EmailAttachmentEntity.BodyId));
+            if (bodyId.OriginalValue is string previous && previous.Length > 0) yield return previous;
+            if (bodyId.CurrentValue is string current && current.Length > 0) yield return current;
+        }
+
+        /// <summary>
         /// A deleted email maps to Deleted and an added one to HeaderInserted. A modified email
         /// maps to AiDataUpdated when only AiSummary, Action or Status changed, and to
         /// HeaderUpdated otherwise. A body maps to BodyInserted when added and to BodyUpdated when
         /// Modified or Deleted, and any AI-data entry maps to AiDataUpdated whatever its state.
+        /// An attachment maps to null because BufferAttachmentChanges reports it per email.
         /// </summary>
         private static EmailChangeKind? MapKind(EntityEntry entry)
         {
